While a recording is starting or stopping, the status panel's button still shows its old caption and still accepts clicks, so an impatient second click asks for another toggle. Let the host tell the panel that a start or stop is under way. The button should then say which one it is and ignore clicks until the host reports the resulting state. Hosts that never do this must see no difference.

The button has only two appearances today. UpdateRecordingButton sets "Stop Recording" with the DangerButton style or "Start Recording" with the PrimaryButton style, depending on one boolean. A click just invokes the ToggleRecording callback. Nothing describes the time between the click and the moment the host knows the outcome. Opening or closing recording sources probably takes noticeable time, and during it the button offers the action already requested. A second click runs the callback again, which may undo the first request or overlap with it.

I could disable the button inside the click handler, but the panel cannot tell whether the callback really began anything. A host that declines the toggle, or has no callback set, might never call UpdateRecordingButton, and the button would stay dead. Turning the boolean parameter into an enum would break existing callers. So the host announces the transition explicitly through a new method, ShowRecordingPending, and the existing UpdateRecordingButton ends it. That fits the current contract, in which the caller already has to report after each toggle, and it also covers a start that comes from somewhere other than this button.

Take a host that is idle and begins a start. After UpdateRecordingButton(false) the caption is "Start Recording", and under the present lines it stays so until UpdateRecordingButton(true) arrives, with every click in between going through. With the new method, ShowRecordingPending(true) gives "Starting..." on a disabled button, and UpdateRecordingButton(true) then gives "Stop Recording" and enables it again. For a stop, ShowRecordingPending(false) gives "Stopping...", and UpdateRecordingButton(false) brings back "Start Recording". If a start fails, the host reports false as it would anyway, and the button is usable again.

I keep a small _isTogglePending flag so that UpdateRecordingButton touches IsEnabled only when the panel itself disabled the button. Setting IsEnabled to true on every call would be shorter, but it could override a host that disables the button for its own reasons. The style stays as it was during the transition, since the caption and the disabled look should be enough; whether both styles have a clear disabled look still has to be checked. A host that refreshes the button on a timer would end the pending state early, so the doc comment says that the next UpdateRecordingButton call ends it. The host also has to leave the UI thread free while it works, or the new caption will not be drawn in time.

The header comment says that the button's text comes only from UpdateRecordingButton, which stops being true, so it needs rewording. The remark about the panel keeping no recording state still holds, because the flag records only that a transition is pending. A test should pin down both pending captions with IsEnabled false, the return to enabled with the right caption for either outcome, and that UpdateRecordingButton without a preceding pending call leaves a button disabled by the host disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one status line per recording source together with a start/stop button. Callers push
  * updates through UpdateSourceStatus, which finds or creates the row for a label in the observable
- * Sources list bound to StatusItems. The button's text and style come only from
- * UpdateRecordingButton, and a click just invokes the ToggleRecording callback.
+ * Sources list bound to StatusItems. The button's style comes only from UpdateRecordingButton; its
+ * text comes from there too, except while ShowRecordingPending has it disabled for a start or stop
+ * that is under way. A click just invokes the ToggleRecording callback.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -93,10 +94,31 @@
         Sources.Clear();
     }
 
+    // True only while ShowRecordingPending has the button disabled.
+    private bool _isTogglePending;
+
+    /// <summary>
+    /// Shows that a start or stop is under way and disables the button. Lasts until the next
+    /// UpdateRecordingButton call, which the caller must also make when the start or stop fails.
+    /// </summary>
+    /// <param name="isStarting">True for a start, false for a stop.</param>
+    public void ShowRecordingPending(bool isStarting)
+    {
+        _isTogglePending = true;
+        RecordingToggleButton.Content = isStarting ? "Starting..." : "Stopping...";
+        RecordingToggleButton.IsEnabled = false;
+    }
+
     public void UpdateRecordingButton(bool isRecording)
     {
         // The panel keeps no recording state of its own, so the caller must call this after each
         // toggle.
+        if (_isTogglePending)
+        {
+            // Only undo our own disabling; the host may have disabled the button itself.
+            _isTogglePending = false;
+            RecordingToggleButton.IsEnabled = true;
+        }
         RecordingToggleButton.Content = isRecording ? "Stop Recording" : "Start Recording";
         RecordingToggleButton.Style = (Style)FindResource(isRecording ? "DangerButton" : "PrimaryButton");
     }
